With the `NoReentranceOnAnyThreadBlocking` policy, `Enter` waits for as long as another thread holds the lock. If that thread hangs or never exits, every other caller hangs too, with no error to explain why.

Whoever creates a `ReentranceLock` with this policy should be able to limit that wait in milliseconds and read the limit back later. When the limit runs out, `Enter` should throw `TimeoutException`. Negative limits other than `Timeout.Infinite` should be rejected, as should a finite limit on a policy that never waits. Locks created without a limit must behave as they do today.

The blocking policy goes through `_lock.EnterWriteLock()`, which has no upper bound. The comment above the call says that other threads wait there until `Exit`, and that is the whole contract. If the owning thread is stuck in a slow call, or leaves without reaching `Exit`, each later caller stops inside `Enter` and stays there. Nothing is thrown, so the only symptom is a set of stuck threads.

The constructor accepts only a policy, so the creator of the lock has no way to say how long a wait is acceptable. The non-blocking policy is not a substitute. Its comment says that a zero timeout returns false at once if any thread holds the lock, so it fails even when the owner would have finished a few milliseconds later. What is missing is the middle ground: wait for a while, then fail with a clear error.

I want the limit to belong to the lock instead of being an argument to `Enter`. The policy is already fixed at construction, and the limit qualifies that policy, so the two should be set together. A per-call argument would let two callers of one lock disagree about its behaviour, and it would mean nothing for the policies that never wait. A second constructor, `ReentranceLock( ReentranceLockPolicy policy, int enterTimeoutMilliseconds )`, takes the value, and the existing constructor delegates to it with `Timeout.Infinite`. I prefer a real overload to an optional parameter because the one-argument constructor then stays in place for assemblies that are already compiled against it.

In `Enter`, the blocking case becomes `TryEnterWriteLock( _enterTimeoutMilliseconds )`, and a false result turns into a `TimeoutException`. For `ReaderWriterLockSlim`, a timeout of `Timeout.Infinite`, which is -1, means wait without limit, so a lock without a limit needs no separate branch. I choose `TimeoutException` over `LockRecursionException` because a slow owner on another thread is not recursion, and a caller may well want to retry the first but never the second.

Take a blocking lock that thread A holds while thread B calls `Enter`. Under the present lines, B waits until A exits, and if A never exits, B never returns. With a limit of 250, B waits up to 250 milliseconds and then gets a `TimeoutException` with the message "The lock could not be entered within 250 ms." If A exits after 100 milliseconds, B enters normally, just as it does now.

Now take the same lock when thread A calls `Enter` twice. Today the second call throws `LockRecursionException`, because recursion is off. `TryEnterWriteLock` makes the same ownership check before it waits, so A still gets `LockRecursionException` immediately and does not sit through the 250 milliseconds first. That matters, because reentry on the owning thread is a programming error and should not be disguised as a timeout.

The boundaries need a decision. Zero is a legitimate value: the lock is tried once, and a busy lock gives `TimeoutException` straight away. Anything below -1 has no meaning, so the constructor throws `ArgumentOutOfRangeException` there instead of leaving the first `Enter` to fail. A finite value combined with another policy is a misunderstanding by the caller, since the same-thread policy only takes read locks and the non-blocking policy never waits. Ignoring the value silently would suggest a protection that does not exist, so I throw `ArgumentException`. `Timeout.Infinite` stays valid with every policy, which the delegating constructor depends on.

Existing callers should see no difference. `VolumeProcessPool` creates its `_getProcessReentranceLock` with `NoReentranceOnSameThread` and no limit, and `HostProcessTests` sets that field to a lock built the same way. Both keep compiling against the one-argument constructor, and the `EnterReadLock` case that serves them is untouched.

One consequence has to be documented. After a `TimeoutException` the calling thread does not own the lock, so it must not call `Exit`. `Exit` probably ends in `ExitWriteLock` for this policy, and that method throws `SynchronizationLockException` when the thread holds no write lock. A caller that places `Enter` inside the `try` whose `finally` calls `Exit` would therefore lose the timeout behind a second exception. The exception documentation on `Enter` is the right place to say this. The comment in the blocking case also has to mention the limit, because waiting until `Exit` is no longer the only outcome. A read-only `EnterTimeoutMilliseconds` next to `Policy` lets code that receives a lock find out how it was configured.

Tests should pin down that a second thread gets `TimeoutException` while the first still holds a lock with a short limit, and that it can enter once the first has exited. They should also check that reentry on the owning thread still gives `LockRecursionException` with a limit set. For the constructor, -2 must be rejected for any policy, 250 must be rejected for the two policies that do not wait, and the one-argument form must report `Timeout.Infinite`.

@@ -11,17 +11,48 @@
 		private bool _disposed;
 		private ReaderWriterLockSlim _lock;
 		private readonly ReentranceLockPolicy _policy;
+		private readonly int _enterTimeoutMilliseconds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReentranceLock"/> class.
 		/// </summary>
 		/// <param name="policy">The policy.</param>
 		public ReentranceLock( ReentranceLockPolicy policy )
+			: this( policy, Timeout.Infinite )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReentranceLock"/> class with a limit on how long <see cref="Enter"/> waits.
+		/// </summary>
+		/// <param name="policy">The policy.</param>
+		/// <param name="enterTimeoutMilliseconds">
+		/// The longest time to wait for another thread, in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative and not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A finite timeout was given for a policy that never waits.
+		/// </exception>
+		public ReentranceLock( ReentranceLockPolicy policy, int enterTimeoutMilliseconds )
+		{
+			if ( enterTimeoutMilliseconds < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( "enterTimeoutMilliseconds", enterTimeoutMilliseconds, "The timeout must be Timeout.Infinite, zero or positive." );
+			}
+
+			// Only the blocking policy waits for other threads, so a limit on any other policy would have no effect.
+			if ( enterTimeoutMilliseconds != Timeout.Infinite && policy != ReentranceLockPolicy.NoReentranceOnAnyThreadBlocking )
+			{
+				throw new ArgumentException( "A finite timeout is not supported by policy: " + policy, "enterTimeoutMilliseconds" );
+			}
+
 			// use recursion policy of NoRecursion to ensure consistent behavior re: EnterReadLock (support/no support for recursion based on later changes to LockRecursionPolicy)
 				
 			_lock = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
 			_policy = policy;
+			_enterTimeoutMilliseconds = enterTimeoutMilliseconds;
 		}
 
 		/// <summary>
@@ -41,6 +72,10 @@
 		/// <exception cref="LockRecursionException">
 		/// Another thread has entered this lock.
 		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// The lock could not be entered within <see cref="EnterTimeoutMilliseconds"/>. The calling thread
+		/// does not own the lock then and must not call <see cref="Exit"/>.
+		/// </exception>
 		public void Enter()
 		{
 			switch ( _policy ) 
@@ -52,9 +87,12 @@
 					_lock.EnterReadLock();
 					break;
 				case ReentranceLockPolicy.NoReentranceOnAnyThreadBlocking:
-					// Other threads wait here until Exit. Reentry on the owning thread throws
-					// LockRecursionException because recursion is off.
-					_lock.EnterWriteLock();
+					// Other threads wait here until Exit or until the timeout runs out. Reentry on
+					// the owning thread throws LockRecursionException because recursion is off.
+					if ( !_lock.TryEnterWriteLock( _enterTimeoutMilliseconds ) )
+					{
+						throw new TimeoutException( "The lock could not be entered within " + _enterTimeoutMilliseconds + " ms." );
+					}
 					break;
 				case ReentranceLockPolicy.NoReentranceOnAnyThreadNonBlocking:
 					// A zero timeout returns false at once if any thread holds the lock, so
@@ -103,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Gets the longest time <see cref="Enter"/> waits for another thread, in milliseconds.
+		/// </summary>
+		/// <value>
+		/// The timeout, or <see cref="Timeout.Infinite"/> if no limit was set.
+		/// </value>
+		public int EnterTimeoutMilliseconds
+		{
+			get { return _enterTimeoutMilliseconds; }
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
